When shot strength or auto-aim is being tuned there is no way to see where a launched shot is headed. The ball has trajectory-drawing code, but nothing calls it, it draws downward launches as if they were rising, and a line it drew could never be removed. I'd like an inspector option, off by default, that draws the predicted flight of each shot off a player's head, including the speed cap the ball applies. The line should go away when the ball next touches something, is picked up, is reset for a jump, is destroyed, or the option is switched off.

The ball already carries two private helpers for this, calculateTrajectory and DrawTrajectory, and it already imports Vectrosity for them. Nothing in the file calls DrawTrajectory, which is the only caller of calculateTrajectory, and the shot code in OnCollisionEnter2D sets the velocity and raises ShotTakenEvent without drawing anything. So there is no way to see a shot's path while tuning MinShotStrength, LongShotStrength or the auto-aim. I want a switch in the inspector that draws the predicted arc each time the ball is launched off a head, and that cleans up after itself.

The helpers cannot simply be wired in, because they are wrong in two ways. DrawTrajectory turns the velocity into an angle with Mathf.Asin of the normalized y, which keeps the sign of y in the angle. calculateTrajectory then takes Sin of that angle, so the sign is already there, and multiplies it again by Mathf.Sign of the rigidbody's y velocity. Take a launch of (-100, -50). The magnitude is about 111.8 and the angle is about -0.464 rad. Sin gives about -0.447, so the y term starts at about -50, and the extra sign factor of -1 turns it into +50. A falling shot is drawn climbing. The second problem is that the signs come from ThisRigidBody.velocity and not from the velocity passed in, so the function only makes sense when the two agree. The x component has no double-sign problem, since Cos of an angle in [-π/2, π/2] is never negative, but it too reads its sign from the rigidbody.

I will not patch the sign handling. I will have calculateTrajectory take the start position and the launch velocity as a Vector2 and use the components directly: x is start.x + vx·t and y is start.y + (0.5·g·t + vy)·t. The angle and magnitude steps go away, and the sign cannot be lost or applied twice. For (-100, -50) the first sample after t = 0 then moves left and down, as it should. The start position is captured once in DrawTrajectory and passed in. That keeps every sample anchored to the launch point, even though the sampling happens inside a single call. The z of each point stays 0, as today.

The arc should match what the physics will do, so I scale the gravity by ThisRigidBody.gravityScale inside calculateTrajectory. The Gravity property stays as it is, and its comment about reading global gravity fresh is still true. I also apply the file's own speed cap before sampling. Once the state is past tipoff and the ball is not attached, DoStateSpecificChecks rescales any velocity longer than MaxVelocity down to that length, keeping its direction. Shot strength can exceed that. A ball halfway across the rim span already gets 332.5 before any jump momentum is added. The default range or auto-aim can keep values above 300. If the preview used the raw 332.5, it would overshoot the real flight, because the next FixedUpdate cuts the speed to 300. The drawing entry point therefore rescales the velocity by the same rule before it draws. Linear drag is not modelled. This is a preview for tuning, and the file does not rely on drag anywhere.

The line's lifetime is the main new behaviour. Today SetLine3D's return value is thrown away, so nothing could remove the line. I keep the returned VectorLine in a private field. A small clear helper calls Vectrosity's VectorLine.Destroy on it and nulls the field. Drawing a new path always clears the old one first, so only one path is on screen at a time.

To decide when the prediction goes stale, I look at where the ball's motion is taken over. Every collision that does not launch a shot changes the flight: backboard and floor damping, rim hits, or a head touch without a shot. The end of OnCollisionEnter2D already singles those out with jumpingAlreadyHandled, which gates BallBouncedEvent. I clear the path in that same branch. Contacts that launch a shot skip it and draw a fresh path instead, so the behaviour lines up with the existing bounce event. AttachTo with a non-null transform makes the ball kinematic and pins it to its owner. That can happen with player collisions ignored, for example while dunking, so no collision will arrive to clear the line. I clear it there. AttachTo(null) leaves the path alone. The GAME_INIT branch calls AttachTo(null) on every fixed step, and releasing the ball should not erase anything. ResetToJump teleports the ball, so it clears too. OnDestroy clears as well, so a destroyed ball leaves no line behind.

The drawing call sits just before ShotTakenEvent is raised. At that point both the auto-aim branch and the manual branch have finished writing ThisRigidBody.velocity. The preview therefore shows whatever velocity the shot actually leaves with. When CalcAimVelocity returns NaN and AutoAimShot leaves the contact velocity alone, the preview shows that velocity, which is still what the ball will do. I don't draw inside AutoAimShot itself. It is public and could be called from elsewhere, and the head-collision path covers the case the task is about.

For the option I add four public fields next to the other inspector values: ShowShotPath, ShotPathColor, ShotPathDuration and ShotPathTimeStep. ShowShotPath defaults to false, so without it nothing is drawn and no behaviour changes. The duration and step default to 2 and 0.1, the values the old loop hard-coded. Update checks the switch every frame and clears a path that is still showing once the option is turned off. Clearing with no line present does nothing, so the per-frame cost is one null test.

I also replace the old float-accumulating loop, for t from 0 while below 2 in steps of 0.1. Summing 0.1f repeatedly drifts, and whether the final sample lands near 2 depends on rounding. I compute a whole number of steps with Mathf.CeilToInt of duration over step, and clamp each sample time to the duration. The last point then sits exactly at the end of the window. With the defaults that is 21 points, at t = 0, 0.1, and so on up to 2. A step of zero or less would mean an endless or meaningless loop, so DrawTrajectory returns without drawing in that case. It also returns if fewer than two points result, which a line needs.

As a worked example, take a manual shot with strength 260 along (0.6, 0.8). The velocity is (156, 208). That is under MaxVelocity, so it is drawn as is. With gravity g the sample at t = 1 is at start + (156, 208 + 0.5·g). Now take strength 350 in the same direction. The velocity (210, 280) has length 350, above 300, so the preview uses (180, 240). That is the same vector DoStateSpecificChecks will leave the ball with.

No public name changes. calculateTrajectory and DrawTrajectory are private, so their new signatures affect nobody outside. The uses elsewhere in the program go through ResetToJump, CurrentSprite, BallSprite and the UseAutoAim callback, and those keep their signatures and results. ResetToJump only gains the clearing step.

A test should check the following. With the option on, a launch of (-100, -50) produces points whose y falls from the start. Speeds above MaxVelocity are drawn at exactly MaxVelocity. The path disappears on the next non-launching contact, on attaching to a transform, on ResetToJump, and on turning the option off. A second shot replaces the first line and does not add a second one. With the option off, no VectorLine is ever created.

@@ -57,6 +57,20 @@
     /// </summary>
     public GameObject FlamesTrail;
     public Sprite BallSprite;
+    /// <summary>
+    /// When true, every shot launched off a player's head draws its predicted flight path. The
+    /// path stays until the ball's next contact that is not a launch, until the ball is attached
+    /// or reset for a jump, or until this is turned off. Meant for tuning shot strength and
+    /// auto-aim.
+    /// </summary>
+    public bool ShowShotPath = false;
+    public Color ShotPathColor = Color.yellow;
+    /// <summary>
+    /// Seconds of flight covered by the drawn path, sampled every ShotPathTimeStep seconds from
+    /// launch up to and including this time. A step of zero or less draws nothing.
+    /// </summary>
+    public float ShotPathDuration = 2f;
+    public float ShotPathTimeStep = 0.1f;
     #endregion
 
     #region Properties
@@ -210,6 +224,9 @@
         // events.
         GameEvents.Instance.RemoveListener<BasketMadeEvent>(GameEvents_OnBasketMade);
         GameEvents.Instance.RemoveListener<GameClockExpiredEvent>(GameEvents_OnGameClockExpired);
+
+        // A destroyed ball leaves no predicted path behind.
+        ClearShotPath();
     }
 
     public void EnablePhysics(bool bEnabled) {
@@ -234,6 +251,9 @@
         AttachedTo = xform;
         AttachPosition = vLocalPos;
         ThisRigidBody.isKinematic = AttachedTo != null;
+
+        // A carried ball no longer follows any predicted shot path.
+        if (AttachedTo != null) ClearShotPath();
     }
 
     public bool IsAttachedTo(Transform xform)
@@ -325,6 +345,7 @@
         SetPosition(_startPosition);
         ThisRigidBody.velocity = new Vector2(Random.Range(-20, 20), Random.Range(300, 450));
         lastBounce = BounceLocation.NONE;
+        ClearShotPath();
     }
 
     private void Awake()
@@ -364,6 +385,9 @@
     {
         // Runs every rendered frame so a carried ball stays on its owner between physics steps.
         SetAttachedPosition();
+
+        // Turning the option off at runtime removes a path that is still on screen.
+        if (!ShowShotPath) ClearShotPath();
     }
 
     /// <summary>
@@ -555,33 +579,59 @@
         CurrentZone = GetCurrentZone();
     }
 
+    /// <summary>
+    /// The line currently showing a predicted shot path, or null when none is drawn.
+    /// </summary>
+    private VectorLine _shotPathLine;
+
     //Calculate projectile position at time t
-    Vector3 calculateTrajectory(float launchAngle, float launchVelocity, float time)
-    {
-        float VelAlongX_t = launchVelocity * Mathf.Cos(launchAngle);
-        VelAlongX_t *= Mathf.Sign(ThisRigidBody.velocity.x);
-
-        float VelAlongY_t = launchVelocity * Mathf.Sin(launchAngle);
-        VelAlongY_t *= Mathf.Sign(ThisRigidBody.velocity.y);
-
-        float PosAlongX_t = transform.position.x + (VelAlongX_t * time);
+    Vector3 calculateTrajectory(Vector3 vStartPos, Vector2 vLaunchVelocity, float time)
+    {
+        // The velocity components are used as given, so their signs carry the direction, and the
+        // rigidbody's gravity scale bends the path the way the simulation does.
+        float gravity = Gravity * ThisRigidBody.gravityScale;
+
+        float PosAlongX_t = vStartPos.x + (vLaunchVelocity.x * time);
         // The inner bracket expands to vy·t + 0.5·g·t².
-        float PosAlongY_t = transform.position.y + (((0.5f * Gravity * time) + VelAlongY_t) * time);
+        float PosAlongY_t = vStartPos.y + (((0.5f * gravity * time) + vLaunchVelocity.y) * time);
         return new Vector3(PosAlongX_t, PosAlongY_t, 0);
     }
 
     void DrawTrajectory(Vector2 velocity, Color color) {
-        // Asin of the normalized y gives an angle in [-π/2, π/2]; the left or right direction is
-        // restored inside calculateTrajectory.
-        float launchAngle = Mathf.Asin(velocity.normalized.y);
+        if (ShotPathTimeStep <= 0f) return;
+
+        // Every sample starts from where the ball is now.
+        Vector3 vStartPos = transform.position;
         List<Vector3> points = new List<Vector3>();
-        // Samples positions about every 0.1 s for roughly two seconds of flight.
-        for (float t = 0; t < 2; t += 0.1f) {
-            Vector3 position = calculateTrajectory (launchAngle, velocity.magnitude, t);
+        // A whole number of steps, with the last sample clamped to exactly ShotPathDuration.
+        int steps = Mathf.CeilToInt(ShotPathDuration / ShotPathTimeStep);
+        for (int i = 0; i <= steps; i++) {
+            float t = Mathf.Min(i * ShotPathTimeStep, ShotPathDuration);
+            Vector3 position = calculateTrajectory (vStartPos, velocity, t);
             points.Add (position);
         }
 
-        VectorLine.SetLine3D (color, points.ToArray ());
+        if (points.Count < 2) return;
+        _shotPathLine = VectorLine.SetLine3D (color, points.ToArray ());
+    }
+
+    /// <summary>
+    /// Replaces any shown path with the one for this launch velocity, when ShowShotPath is on. The
+    /// velocity is capped at MaxVelocity first, as DoStateSpecificChecks will cap the free ball.
+    /// </summary>
+    void DrawShotPath(Vector2 velocity) {
+        ClearShotPath();
+        if (!ShowShotPath) return;
+
+        if (velocity.magnitude > MaxVelocity) velocity = velocity.normalized * MaxVelocity;
+        DrawTrajectory(velocity, ShotPathColor);
+    }
+
+    void ClearShotPath() {
+        if (_shotPathLine != null) {
+            VectorLine.Destroy(ref _shotPathLine);
+            _shotPathLine = null;
+        }
     }
 
     /// <summary>
@@ -696,6 +746,9 @@
 							// gets it negated.
 							ThisRigidBody.angularVelocity = ThisRigidBody.velocity.x > 0 ? ShotBackspin : -ShotBackspin;
 						}
+
+						// Both the auto-aimed and the manual shot have set the velocity by now.
+						DrawShotPath(ThisRigidBody.velocity);
 
 						GameEvents.Instance.Raise(new ShotTakenEvent() { Shooter = hc.Player });
 						GameSounds.Instance.Play("shoot");
@@ -756,6 +809,8 @@
 
 		// Bounce listeners are not told about contacts that launched a shot.
 		if (!jumpingAlreadyHandled) {
+			// Any contact that does not launch a shot moves the ball off its predicted path.
+			ClearShotPath();
 			GameEvents.Instance.Raise(new BallBouncedEvent() { CollidedWith = coll.collider });
 		}
 	}
